PropertyIds says in comments which standard properties are read-only, and that one value means "read all properties", but a program cannot ask about either. Code that receives a raw property number has to keep its own list of read-only properties, of valid numbers and of what a read-all request covers, and such lists drift apart. Make these facts available from PropertyIds itself: whether a number is a standard property, whether that property is documented as read-only, and which properties a request stands for. Existing constants keep their names and values, and unmarked properties must not be reported as read-only.

The class holds property numbers as ushort constants, and its knowledge about them sits in comments. IsEditable is 1 and its comment ends in "(read-only)". Value is 14 and its comment has no such marker. All is 0x0000 and is described as reading all properties. Id is 0xFFFF and identifies a parameter. None of that reaches running code: a caller holding the number 14 or 1 gets no answer from this class about what may be done with it.

The cause is simply that the class is built as a bag of constants. Its private constructor says so outright: the class is used only for its constants. That is fine for code that knows at compile time which property it wants. It is not enough for code that receives a number and has to decide whether to accept a write, reject an unknown property or answer a read-all request. Such code probably exists in the parameter layer, and it would have to restate these rules in its own words.

I want three questions answered here, because all three depend on the number alone. Is this a standard property? Is it documented as read-only? Which properties does a request with this number cover? They become IsStandard, IsReadOnly and GetRequestedIds, all static, so the private constructor keeps its purpose. Only its comment becomes false, and I reword it to say that the class has only constants and static members.

For IsStandard I use a range. The numbering starts at IsEditable with 1 and ends at AlternativeValue with 24, and two private constants, FirstStandardId and LastStandardId, name those ends right beside the constants they point to. Someone who appends a property 25 then meets LastStandardId next to the place where they are typing. The range also settles the two special values without naming them: 0x0000 lies below the first and 0xFFFF lies above the last, so neither counts as a standard property. The range relies on the numbers having no gaps, so that has to stay true.

For IsReadOnly I choose an explicit switch that names every read-only property, not a short list of exceptions with everything else treated as read-only. The short form is tempting, since only Value, Entries and AlternativeValue fall outside. But it would make a claim about any future property before anyone has thought about it. With the explicit list, a new number gets no read-only claim until someone writes one, which matches how the comments work today: the marker is there or it is not.

Entries and AlternativeValue need a decision. Their comments read "Enumeration Entries." and "Value shown instead of the value (online parameters)." and neither says read-only. It may well be that both are in practice, but I cannot derive that from the wording, and a method that reports more than the documentation does would be a guess presented as fact. So both return false, and their comments now say that they are not documented as read-only. If someone who knows the protocol side confirms otherwise, it takes one case label and one comment each.

That makes the meaning of false important. It does not mean that a write is allowed; it means only that the property is not documented as read-only. The same answer comes back for All, for Id and for a number nobody has defined. I state this in the summary of IsReadOnly, because a reader could easily take the negation as permission. For Value the comment also points to IsWriteable, since a single parameter may still refuse a new value even though the property as such is not read-only.

GetRequestedIds covers the meaning of All. Given 0x0000 it builds an array from FirstStandardId to LastStandardId; given anything else it returns an array with just that number. I considered rejecting unknown numbers there, but then the method would decide an error policy that belongs to the caller, who can ask IsStandard first. Passing the number through also keeps Id usable as a request of its own. Id is left out of the expansion of All, because it identifies the parameter and is not one of the numbered properties, and I say so in the summary.

Some values make this concrete. Today the number 14 is just Value, and the missing marker is only visible to someone reading the comment. With the new methods IsStandard(14) is true, IsReadOnly(14) is false and GetRequestedIds(14) gives a single element, 14. For 1, which is IsEditable, IsStandard and IsReadOnly are both true. For 17, Entries, IsStandard is true and IsReadOnly is false.

The edges behave as follows. GetRequestedIds(0) returns 24 numbers, 1 through 24 in ascending order, while IsStandard(0) is false. IsStandard(0xFFFF) is false and GetRequestedIds(0xFFFF) returns only 0xFFFF. The number 25 is not standard, is not reported as read-only, and is passed through as a request for itself. The array is new on every call, so a caller that sorts or overwrites it does not affect anyone else.

I keep the constants as constants. Other types in the same namespace build on them: ParameterProperty re-exports many of them as its own const fields, and ValuePropertyId and NumericalValuePropertyId use them as enum member values. All of that needs compile-time constants, so turning the numbers into objects that carry a read-only flag would break those declarations. Static methods next to the constants leave them alone, and names like IsStandard and IsReadOnly do not collide with the constants they sit beside.

I also leave the class declaration as it is and do not make it static. A static class would express the intent more directly, now that there are static members, but it also forbids some uses of the type name, and it gives nothing to the need at hand. The private constructor already prevents instances from outside.

Tests should pin the contract and not the mechanism. The full set of numbers for which IsReadOnly is true is worth writing out once, so that a property dropped from the switch shows up. Around the range I want 0, 1, 24, 25 and 0xFFFF for IsStandard. For GetRequestedIds, the read-all request should yield only numbers that IsStandard accepts, without duplicates, and Value, Id and an undefined number should each come back alone. Value, Entries and AlternativeValue deserve their own checks that they are not reported as read-only.

What remains a matter of care is that the switch and the comments state the same fact twice. I accept that, because a comment cannot be read at run time and a reader still benefits from seeing the marker beside the number. In review each case label should be compared with the comment on its constant, since that comparison is the whole basis of the answer. Callers that hold their own lists can move over later; nothing here forces them to.

@@ -1,17 +1,21 @@
 namespace SydaRio.DtmManager.Parameter.Types.Core
 {
 	/// <summary>
-	/// IDs of standard parameter properties.
+	/// IDs of standard parameter properties, together with what can be told from an ID
+	/// alone: whether it denotes a standard property, whether that property is read-only
+	/// and which properties a request with this ID covers.
 	/// </summary>
 	public class PropertyIds
 	{
 		/// <summary>
-		/// Read all properties.
+		/// Read all properties. This is a request and not the ID of a property;
+		/// <see cref="GetRequestedIds"/> returns the properties it stands for.
 		/// </summary>
 		public const ushort All = 0x0000;
 
 		/// <summary>
-		/// Id of a parameter.
+		/// Id of a parameter. It identifies the parameter itself and is not one of the
+		/// standard properties covered by <see cref="All"/>.
 		/// </summary>
 		public const ushort Id = 0xFFFF;
 
@@ -21,6 +25,11 @@
 		public const ushort IsEditable = 1;
 
 		/// <summary>
+		/// Lowest ID of a standard property. The IDs up to <see cref="LastStandardId"/> have no gaps.
+		/// </summary>
+		private const ushort FirstStandardId = IsEditable;
+
+		/// <summary>
 		/// Id of the readable property (read-only).
 		/// </summary>
 		public const ushort IsReadable = 2;
@@ -81,7 +90,8 @@
 		public const ushort MinimumLength = 13;
 
 		/// <summary>
-		/// Id of the Value property.
+		/// Id of the Value property. The property is not read-only, but a single parameter
+		/// may still refuse a new value; see <see cref="IsWriteable"/>.
 		/// </summary>
 		public const ushort Value = 14;
 
@@ -96,7 +106,7 @@
 		public const ushort MinimumValue = 16;
 
 		/// <summary>
-		/// Enumeration Entries.
+		/// Id of the enumeration entries property (not documented as read-only).
 		/// </summary>
 		public const ushort Entries = 17;
 
@@ -131,15 +141,92 @@
 		public const ushort PrimaryGroup = 23;
 
 		/// <summary>
-		/// Value shown instead of the value (online parameters).
+		/// Id of the property with the value shown instead of the value (online parameters).
+		/// It is not documented as read-only.
 		/// </summary>
 		public const ushort AlternativeValue = 24;
 
 		/// <summary>
-		/// The private constructor prevents instances; the class is used only for its constants.
+		/// Highest ID of a standard property. Must be adapted when a property is appended.
+		/// </summary>
+		private const ushort LastStandardId = AlternativeValue;
+
+		/// <summary>
+		/// The private constructor prevents instances; the class has only constants and static members.
 		/// </summary>
 		private PropertyIds()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether an ID denotes a standard property.
+		/// <see cref="All"/> and <see cref="Id"/> do not.
+		/// </summary>
+		/// <param name="propertyId">The ID to check.</param>
+		/// <returns>true, if the ID denotes a standard property.</returns>
+		public static bool IsStandard(ushort propertyId)
+		{
+			return propertyId >= FirstStandardId && propertyId <= LastStandardId;
+		}
+
+		/// <summary>
+		/// Tells whether an ID denotes a property that is documented as read-only.
+		/// The result false does not mean that the property can be written: it is also
+		/// returned for <see cref="All"/>, <see cref="Id"/> and unknown IDs.
+		/// </summary>
+		/// <param name="propertyId">The ID to check.</param>
+		/// <returns>true, if the property is documented as read-only.</returns>
+		public static bool IsReadOnly(ushort propertyId)
+		{
+			switch (propertyId)
+			{
+				case IsEditable:
+				case IsReadable:
+				case IsWriteable:
+				case Label:
+				case Unit:
+				case DisplayFormat:
+				case IsInsecure:
+				case IsDynamic:
+				case IsValid:
+				case ErrorInfo:
+				case ValidationError:
+				case MaximumLength:
+				case MinimumLength:
+				case MaximumValue:
+				case MinimumValue:
+				case DefaultValue:
+				case DistinctValues:
+				case Visible:
+				case Description:
+				case EditFormat:
+				case PrimaryGroup:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the IDs that a read request covers: every standard property in ascending
+		/// order for <see cref="All"/>, otherwise only the given ID, which is not checked.
+		/// </summary>
+		/// <param name="propertyId">The requested ID.</param>
+		/// <returns>A new array with the requested IDs.</returns>
+		public static ushort[] GetRequestedIds(ushort propertyId)
+		{
+			if (propertyId != All)
+			{
+				return new ushort[] { propertyId };
+			}
+
+			ushort[] ids = new ushort[LastStandardId - FirstStandardId + 1];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				ids[i] = (ushort)(FirstStandardId + i);
+			}
+
+			return ids;
 		}
 	}
 }
